The map screen's control setup is one long method that spells out the same steps for the skills button and the exit button, in a different order each time. The language choice repeats a whole source rectangle when only its x differs, and the exit button's hover face is typed out by hand although it is just its normal face moved down. Please tidy this so that each control is set up on its own and the shared button steps and hover rule are stated once. Faces, positions, click behaviour and the order in which controls are added must stay the same.

InitControls does three jobs in a row: it builds the area background, then the skills button, then the exit button. Nothing marks where one ends and the next begins except blank lines. What makes it awkward is that the two buttons go through the same treatment, and the code never says so.

Both buttons get a UIClickable, a hover rect, a position and a call to AddControl. The skills button sets Position first and SetHoverRect second, while the exit button does it the other way round. A reader comparing them has to stop and ask whether that difference means something. I see nothing in these lines that gives it a meaning.

The hover rule is also expressed in two styles. For skills, langHoverRect starts as a copy of langRect and its y grows by 90f. For exit, a second full Rect is written with y at 100, and a comment explains that it is the cell 100 below. These are one idea: the same cell, shifted down the texture by an amount particular to the button. If someone moves the exit cell today, they have to remember to change two rectangles.

The language choice has a similar problem on a smaller scale. The conditional picks between two complete Rect constructions whose y, width and height are identical: 0, 215 and 80. Only x varies, 785 for Russian and 1008 for everything else. Putting the conditional inside a single Rect, on the x argument, says exactly that and leaves one place to change the size. The comment above it remains accurate, so I leave it alone.

For the shared steps I want one private method, PlaceButton, that takes a finished button, its normal face, the hover shift and the position. It derives the hover rect, applies it, sets the position and adds the button to the panel. The two shifts become named constants, SkillsHoverShift and ExitHoverShift, with a comment saying what they measure. That replaces both of the comments that explain the hover offsets inline.

I did consider letting the helper construct the UIClickable as well, which would save a little more. It would then need a parameter for the click handler, and I would have to commit to a delegate type for it. The present calls pass ShowSkillPanel and ToMenu as method groups straight to the constructor, and these lines do not tell me which delegate type it declares. Keeping construction at each call site avoids that guess and still removes the real repetition.

Splitting the method follows naturally from this. InitControls keeps its name and becomes a short list of three calls: InitAreaBack, InitSkillsButton and InitExitButton. The sequence matters because the order of AddControl calls probably decides what is drawn over what, and the background has to sit beneath the buttons. I note that order in a comment there, so nobody shuffles the calls casually.

Take the skills button in Russian. At present langRect is (785, 0, 215, 80) and langHoverRect becomes (785, 90, 215, 80), with the button at (520, 35). Under the new lines the conditional yields 785, the face is the same rect, and PlaceButton adds 90 to y, giving the same hover rect and the same position. In any other language only x changes, to 1008, for both faces.

For the exit button, the normal face is (200, 0, 100, 100) and the hover face is written as (200, 100, 100, 100). With ExitHoverShift at 100, PlaceButton computes y as 0 plus 100 and keeps x, width and height, so the result is identical. The button still lands at (20, 20). The conditional now yields an int that converts to the float Rect expects, just as the integer literals do today.

Rect is a value type, so copying face into hoverRect inside the helper and changing its y cannot affect the caller's rectangle. That matters because langRect and exitRect are also what the constructors receive as the normal face. The existing langHoverRect code already relies on the same copying.

One small sequencing change remains: the skills button will get its hover rect before its position, as the exit button does already. Since the exit button uses that order on the same class, I expect no effect. It is probably just two independent pieces of state, but a quick look at UIClickable should confirm that neither setter reads the other's value. AddControl still comes last for both.

The outside surface does not move. Code elsewhere assigns ButtonsTexture, ButtonsTexture2 and Skin on the panel, and the map controller passes its ShowSkillPanel to InitEvents. None of those names or signatures change, and everything I introduce is private. The handlers given to the two buttons are the same ones as before.

A test worth having would build the panel once in Russian and once in another language, then check the normal and hover rects of both buttons against the values above, along with their positions. It should also pin the order of added controls: background, skills, exit. Those are the facts this restructuring could break, and a mistyped shift or a swapped call would show up there immediately. Failing that, hovering over both buttons in each language on the map screen covers most of it.

@@ -27,6 +27,11 @@
         UIClickable _exitBtn;
 
 
+        // How far below its normal face each button's hover face lies in the texture.
+        const float SkillsHoverShift = 90f;
+        const float ExitHoverShift = 100f;
+
+
         Action _showSkillPanelFn;
 
 
@@ -42,6 +47,13 @@
         }
 
         void InitControls(){
+                // The controls are added in this order, the background first.
+                this.InitAreaBack();
+                this.InitSkillsButton();
+                this.InitExitButton();
+        }
+
+        void InitAreaBack(){
 
                 this._areaBack = new UIRenderable();
                 // The texture is loaded by a path built from the area number, e.g. area 3 gives
@@ -55,57 +67,48 @@
                         ));
 
                 this.AddControl(this._areaBack);
+        }
+
+        void InitSkillsButton(){
 
 
                 // Russian uses the 215 by 80 cell at x 785, and other languages use the one at x
                 // 1008.
-                var langRect = QuadLife.Language != GameLanguages.Russian ? new Rect(
-                        1008,
-                        0,
-                        215,
-                        80
-                ) : new Rect(
-                        785,
+                var langRect = new Rect(
+                        QuadLife.Language != GameLanguages.Russian ? 1008 : 785,
                         0,
                         215,
                         80
                 );
 
-                var langHoverRect = langRect;
-                // The hover face is the same cell moved 90 lower.
-                langHoverRect.y += 90f;
-
                 this._skillsBtn = new UIClickable(this.ButtonsTexture, langRect, this.ShowSkillPanel);
 
-                this._skillsBtn.Position = new Vector2(520, 35);
+                this.PlaceButton(this._skillsBtn, langRect, SkillsHoverShift, new Vector2(520, 35));
+        }
 
-                this._skillsBtn.SetHoverRect(langHoverRect);
+        void InitExitButton(){
+                var exitRect = new Rect(200, 0, 100, 100);
 
-                this.AddControl(this._skillsBtn);
+                this._exitBtn = new UIClickable(this.ButtonsTexture2, exitRect, this.ToMenu);
 
-
-                this._exitBtn = new UIClickable(this.ButtonsTexture2, new Rect(
-                                                                        200,
-                                                                        0,
-                                                                        100,
-                                                                        100
-                                                                ), ToMenu);
-
-                // The exit button's hover face is the cell 100 below its normal face.
-                this._exitBtn.SetHoverRect(new Rect(200,
-                                                                        100,
-                                                                        100,
-                                                                        100
-                                                                ));
-
-                this._exitBtn.Position = new Vector2(20,
-                                                     20);
-
-                this.AddControl(this._exitBtn);
+                this.PlaceButton(this._exitBtn, exitRect, ExitHoverShift, new Vector2(20, 20));
         }
 
         public void InitEvents(Action showSkillPanelFn){
                 this._showSkillPanelFn = showSkillPanelFn;
+        }
+
+
+        // Gives the button its hover face, which is the normal face moved down the texture by
+        // hoverShift, sets its position and adds it to the panel.
+        void PlaceButton(UIClickable button, Rect face, float hoverShift, Vector2 position){
+                var hoverRect = face;
+                hoverRect.y += hoverShift;
+
+                button.SetHoverRect(hoverRect);
+                button.Position = position;
+
+                this.AddControl(button);
         }
 
 
